A basket row can hide the reason an item can't be ordered. When the check-in result for an entry is an empty or blank text rather than missing, the problem found while checking the order never reaches the row, and the customer sees nothing useful. The row should show the first reason that really has text, keep today's priority between reasons, and show no problem line when every reason is blank.

The text for `lblProblem` comes from one expression. If the entry is not sold at the current terminal, it is the localized terminal message; otherwise it is `basket.CheckinResultProblem ?? basket.CheckCreateOrderProblem`. The `??` operator only moves on when the left side is null. An empty string is not null, so it wins, and the order-check problem is discarded before the label is touched. The next two lines then work with that empty text: visibility depends on `problem.IsNotNull()`, and the text is set to the same value. I expect `IsNotNull` to treat an empty string as nothing, which hides the label, but even if it only tests for null the label would appear with no words in it. Either way the real reason is lost.

Take an entry that is sold at the terminal, with `CheckinResultProblem` equal to "" and `CheckCreateOrderProblem` equal to "Out of stock". Today `problem` is "" and the customer gets no explanation. With the new selection the blank check-in result is passed over and `problem` becomes "Out of stock". If the check-in result is "Price changed" instead, both the old and the new logic give "Price changed", because a filled check-in result still comes before the order check.

Fixing this at the visibility line would not help, since by then the second reason has already been dropped. Normalising the two properties where they are assigned is another option, but it would depend on every place that fills them, and the row would still rely on a null convention it does not enforce. Joining both reasons into one text would change what customers see for entries where both are filled, and that goes beyond the fault. So I move the choice into a small private method, `GetProblemStr`, which checks the reasons in the present order and asks of the last two whether they hold any text. The conditions read better there than in a longer chained expression inside `GetView`.

The terminal case stays first and unconditional: an entry not sold there gets the localized message whatever the other two properties contain. For the other two I use `string.IsNullOrWhiteSpace`, so a reason made only of spaces is also skipped; a customer can't read it any more than an empty one. When neither has text the method returns null, so the existing visibility check gets a plain "nothing" instead of an empty or blank string. A filled reason is returned as it is, without trimming. The form that creates this adapter only attaches and detaches click callbacks and passes the list, so nothing changes on its side.

A test should pin down the combinations: a blank or null check-in result with a filled order problem gives the order problem, both filled gives the check-in result, both blank gives null, and an unavailable entry gives the terminal message even with the others filled. Recycled rows deserve a check too: visibility and text are both assigned from the freshly chosen value, so a row that showed a problem must lose it when bound to an entry without one.

@@ -108,13 +108,34 @@
             holder.lblCount.SetText(basket.Count.ToString());
             holder.lblSum.SetText(basket.Sum.ToCurrencyStr());
 
-            // Недоступный в текущей точке товар не считается в сумме корзины и помечается
-            var problem = !basket.IsSaleByTerminal ? AppLocalization.BasketForm.lblIsSaleByTerminalPart : basket.CheckinResultProblem ?? basket.CheckCreateOrderProblem;
+            // The problem line is shown only when there is a reason with text.
+            var problem = GetProblemStr(basket);
             holder.lblProblem.SetVisible(problem.IsNotNull());
             holder.lblProblem.SetText(problem);
             holder.lblProblem.SetTextColor(AppColor.Discount);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Picks the single reason shown in the row's problem label, or null when there is none.
+        /// The order is: not sold at the current terminal, check-in result, order check.
+        /// </summary>
+        private static string GetProblemStr(Basket basket)
+        {
+            // Недоступный в текущей точке товар не считается в сумме корзины и помечается
+            if (!basket.IsSaleByTerminal)
+                return AppLocalization.BasketForm.lblIsSaleByTerminalPart;
+
+            // A reason may be an empty text and not only null, so ?? is not enough here: a blank
+            // check-in result must not hide the order check problem.
+            if (!string.IsNullOrWhiteSpace(basket.CheckinResultProblem))
+                return basket.CheckinResultProblem;
+
+            if (!string.IsNullOrWhiteSpace(basket.CheckCreateOrderProblem))
+                return basket.CheckCreateOrderProblem;
+
+            return null;
         }
 
         private void CountClick(View view, int delta)
